Screen hotspots land in the wrong place when the panel root canvas is set to Screen Space - Overlay but still has a camera assigned in its worldCamera field. They should sit over their 3D anchor whatever the canvas render mode is.

PanelFollowMove projects the anchor with Camera.main. It then turns that screen point back into a world position on the panel's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, always passing panoramaCanvas.worldCamera as the camera. That utility expects null for a Screen Space - Overlay canvas. An overlay canvas lays its rect out in pixel-sized world units, with no camera. Unity keeps the worldCamera value serialized after the render mode changes to overlay. So a canvas that was once Screen Space - Camera, or one that had a camera dragged in, hands a real camera to the utility. The ray then starts from that camera's position instead of straight through the screen point, and the hotspot drifts far from its anchor.

Take an overlay canvas at 1920x1080 and an anchor that projects to screen (960, 540). The canvas rect is then centred at world (960, 540, 0). Suppose worldCamera is left pointing at a camera at (0, 0, -10) that looks along +z. Today the ray through the centre of that camera's view hits the panel plane near (0, 0, 0), so the hotspot sits at the bottom-left corner. With null passed for overlay, the result is (960, 540, 0), right over the anchor. For Screen Space - Camera and World Space canvases, the call still gets worldCamera, so those setups behave exactly as they do now.

I pick the camera in one small helper rather than clearing worldCamera in Awake. Writing to the canvas would change shared scene state that other panels under PanelRoot probably rely on. I check the render mode on rootCanvas, because a nested canvas follows its root's mode. PanelRoot's canvas is probably a root already, and then this is the same object. I do not try to handle a missing Camera.main here. That case is separate from the placement problem.

The comment in Awake says the canvas provides the camera, and that is no longer always true, so it needs rewording. A test should pin two cases. On an overlay canvas with a stray worldCamera, a point projecting to the screen centre should end up at the canvas centre. On a Screen Space - Camera canvas, placement should be unchanged.

@@ -31,8 +31,8 @@
     {
         IsPointShow = true;
         isInScreen = true;
-        // The canvas of the panel root provides the camera used to turn screen positions back into
-        // world positions.
+        // The canvas of the panel root decides which camera (none for Screen Space - Overlay) turns
+        // screen positions back into world positions.
         panoramaCanvas = PanelMgr.PanelRoot.GetComponent<Canvas>();
         OnAwake();
     }
@@ -94,9 +94,22 @@
         // canvas camera. If that fails, the panel keeps its last position.
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(m_spacePoint.position);
         Vector3 worldPoint;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(productPanel, screenPoint, panoramaCanvas.worldCamera, out worldPoint))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(productPanel, screenPoint, GetCanvasCamera(), out worldPoint))
         {
             productPanel.position = worldPoint;
         }
     }
+
+    /// <summary>
+    /// Camera that RectTransformUtility needs for the panel canvas. A Screen Space - Overlay canvas
+    /// has no camera, so null must be passed even when worldCamera is still assigned.
+    /// </summary>
+    private Camera GetCanvasCamera()
+    {
+        if (panoramaCanvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return panoramaCanvas.worldCamera;
+    }
 }
